FollowTouch_Number repeats the same small steps in several places. It converts posTouch to a world point twice. It measures the angle to the main camera three times. It folds a rotation's position shift into the follow offset twice, and it drops z from a vector by hand three times. Each copy is a chance for the follow, rotate and snap paths to drift apart when one of them is changed. The action should say each of these steps once, while dragging, rotating, snapping, the arrival check and the timer ping behave exactly as they do now.

The action keeps the owner object at a fixed offset from a screen point. OnEnter turns posTouch into a world point with cam.ScreenToWorldPoint. It stores the x and y difference from the object in PosDelta, forces PosDelta.z to 10, and keeps a z-less copy in InputPosDeltaWithoutZ. FollowMouse later runs the same cam.ScreenToWorldPoint(posTouch.Value) call and adds PosDelta. The comment that explains how posTouch's z is used sits only beside the first call. The second call carries the same meaning and never says so.

The angle to the camera is spelled out in full three times as Quaternion.Angle(transform.rotation, Camera.main.transform.rotation). It appears once at the end of OnEnter to seed lastAngle. In OnUpdate it appears in the if condition and again in the else branch. Nothing touches the rotation between that condition and the else branch, so the second call computes the value the first one just produced. The code simply asks twice.

The bookkeeping "remember position, do something to the rotation, add the movement into PosDelta" is written out twice. Rotate does it after RotateAround, with a comment that explains why. The snap branch in OnUpdate does it after assigning Camera.main's rotation, without that explanation. Each copy has its own local oldPos and DeltaPosit. The rule behind both is the same: whatever the rotation moved must become part of the offset, or FollowMouse will pull the object back next frame. That rule should live in one place.

CheckRangeToFinishObj flattens two positions to z 0 with the same two-line pattern. It assigns the position and then rebuilds it with new Vector3(x, y, 0f). OnEnter does the same flattening for InputPosDeltaWithoutZ, with an int literal 0 instead of 0f. It also builds PosDelta's x and y one component at a time, which is really a flattened difference of two vectors before z is overwritten with 10.

I plan four small private helpers at the bottom of the class. The first converts the touch point to world space and takes over the comment about posTouch's z being the camera distance. The second returns the angle to the main camera. The third takes the old position and adds transform.position minus that old position into PosDelta, and takes over the comment about keeping the next follow step from undoing the shift. The fourth is a static helper that returns a vector with its z set to 0f. None of them is public, so nothing outside the class gains or loses a name. The public fields that the FSM editor and the tests set (posTouch, needRotateToZero, cameraObj, Vedro, CustomMouseUpEvent and the rest) stay exactly as they are.

There is an alternative closer to what the code already does. I could merge the whole snap branch and Rotate into one method taking a flag. But the two paths differ in real ways. One rotates around the mouse pivot by speedRotate times deltaTime. The other assigns the camera rotation and clears needRotateToZero. A flag would hide that difference. Sharing only the offset bookkeeping keeps both paths readable and still gives the rule a single home. I also considered passing a delegate that performs the rotation, but that is heavier than the two plain lines it would replace.

In OnUpdate I compute the angle once into a local before the comparison. The else branch then assigns that local to lastAngle. The condition lastAngle - angle < -0.1f is the same comparison with the same operands. The else branch now stores the value that was compared, where before it stored an identical recomputation. So the result cannot change. As a worked case, take lastAngle at 20 and a current angle of 20.05. Today 20 - 20.05 is -0.05, which is not below -0.1, so the else branch recomputes 20.05 and stores it. With the change the same -0.05 sends control to the else branch, which stores the cached 20.05. Now take a current angle of 20.3. The difference is -0.3, the branch snaps, needRotateToZero becomes false, and lastAngle keeps 20 in both versions. The snap branch never updated lastAngle, and I leave it that way.

In the snap branch, assigning transform.rotation probably never moves transform.position. So the shift folded into PosDelta there is most likely the zero vector. I still keep the call with oldPos so the branch does exactly what it does today. Dropping it would be a behavioural judgement, not a simplification. The existing test that checks needRotateToZero.Value is false after the snap keeps passing, because the flag is still cleared in the same place.

For OnEnter I replace the two component assignments with PosDelta = WithoutZ(transform.position - InputPos), followed by the existing PosDelta.z = 10f. Take an object at (2.5, 1.5, 5) and a touch whose world point comes out as (1, 1, 0). Today PosDelta.x becomes 1.5, PosDelta.y becomes 0.5, and z becomes 10. PosDelta is a field that keeps whatever it held before, but all three components are overwritten, so nothing leaks through. The new line first produces (1.5, 0.5, 0) and then z becomes 10. That gives (1.5, 0.5, 10) again, and InputPosDeltaWithoutZ comes out as (1.5, 0.5, 0) in both versions. Vector subtraction in Unity is component-wise float subtraction, so the values match bit for bit.

FollowMouse keeps its two early returns for a missing cam or transform. Only the conversion line changes, to call the touch helper, so the helper is never reached with a null cam from that path. In OnEnter, the conversion runs after the cameraObj check and after cam has been assigned, as it does now. If cameraObj has no Camera component, cam is null and the helper throws just where the inline call threw before. I do not add a guard here, because that would change what happens today.

Rotate keeps its own pivot logic untouched. It still reads Input.mousePosition through Camera.main, still pins the pivot's z to the object's z, and still uses sideToRotate and speedRotate. The comment about the pivot coming from the mouse rather than posTouch or cam stays true, because the touch helper is not used there. Only the last two lines become one call, with the existing comment kept above it.

CheckRangeToFinishObj still fetches the owner through Fsm.GetOwnerDefaultTarget rather than using the cached transform. The owner default might resolve to a different object if its variable changes while the state runs. Switching to the cached field would be a behaviour change, not a cleanup. The two flattened positions now come straight from the z-dropping helper, and the comment about only x and y counting still describes the result. Distance, threshold and ArrivedEvent are untouched. Two objects at (0, 0, 3) and (3, 4, -2) still measure 5 apart, so with CheckedDistanceToVedro at 6 the event fires, and at 5 it does not, since the check is strict.

A test for this should pin down the cases the helpers now share. After OnEnter with posTouch at (400, 250, 10), one OnUpdate must leave the object exactly where it sits today. Moving posTouch to (500, 300, 10) must shift the object by the difference between the two world points. With needRotateToZero set, one frame of rotation must not be undone by the following FollowMouse. The snap must still clear needRotateToZero. The arrival check should fire only when the planar distance is below CheckedDistanceToVedro, whatever the z values are. A mouse-up must still raise CustomMouseUpEvent. These cover every caller of the new helpers.

@@ -69,14 +69,12 @@
 
             PosZold = transform.position.z;
 
-            // posTouch's z goes to ScreenToWorldPoint as the distance from the camera.
-            Vector3 InputPos = cam.ScreenToWorldPoint(posTouch.Value);
-            PosDelta.x = transform.position.x - InputPos.x;
-            PosDelta.y = transform.position.y - InputPos.y;
+            Vector3 InputPos = TouchWorldPoint();
+            PosDelta = WithoutZ(transform.position - InputPos);
             // The object's z becomes the touch point's world z plus 10.
             PosDelta.z = 10f;
 
-            InputPosDeltaWithoutZ = new Vector3(PosDelta.x, PosDelta.y, 0);
+            InputPosDeltaWithoutZ = WithoutZ(PosDelta);
 
             // Chooses the axis that turns the tilt back to zero the short way.
             if (transform.rotation.eulerAngles.z > 180)
@@ -87,7 +85,7 @@
             {
                 sideToRotate = Vector3.back;
             }
-            lastAngle = Quaternion.Angle(transform.rotation, Camera.main.transform.rotation);
+            lastAngle = AngleToMainCamera();
         }
 
 		public override void OnUpdate()
@@ -103,15 +101,15 @@
             
                 // The angle to the camera grew by over 0.1 degrees, so the rotation snaps to the
                 // camera's and needRotateToZero is cleared.
-                if (lastAngle - Quaternion.Angle(transform.rotation, Camera.main.transform.rotation) < -0.1f)
+                float angle = AngleToMainCamera();
+                if (lastAngle - angle < -0.1f)
                 {
                     Vector3 oldPos = transform.position;
                     transform.rotation = Camera.main.transform.rotation;
                     needRotateToZero.Value = false;
-                    Vector3 DeltaPosit = transform.position - oldPos;
-                    PosDelta += DeltaPosit;
+                    KeepShiftInOffset(oldPos);
                 }
-                else lastAngle = Quaternion.Angle(transform.rotation, Camera.main.transform.rotation);
+                else lastAngle = angle;
 
                 if (Vedro.Value != null)
                 {
@@ -150,9 +148,8 @@
                 Debug.Log("transform == null");
                 return;
             }
-            Vector3 InputPos = cam.ScreenToWorldPoint(posTouch.Value);
             // Re-applying PosDelta keeps the object at its grab offset from the touch point.
-            transform.position = InputPos + PosDelta;
+            transform.position = TouchWorldPoint() + PosDelta;
         }
 
         public void Rotate()
@@ -164,9 +161,8 @@
             Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             InputPos.z = transform.position.z;
             transform.RotateAround(InputPos, sideToRotate, q);
-            Vector3 DeltaPosit = transform.position - oldPos;
             // Folding the swing into PosDelta keeps the next follow step from undoing it.
-            PosDelta += DeltaPosit;
+            KeepShiftInOffset(oldPos);
         }
 
         private void CheckRangeToFinishObj(float distance)
@@ -175,15 +171,36 @@
             var hero = Vedro.Value;
 
             // Only the x and y distance counts; both z values are set to 0.
-            Vector3 sourcePos = go.transform.position;
-            sourcePos = new Vector3(sourcePos.x, sourcePos.y, 0f);
-            Vector3 targetPos = hero.transform.position;
-            targetPos = new Vector3(targetPos.x, targetPos.y, 0f);
+            Vector3 sourcePos = WithoutZ(go.transform.position);
+            Vector3 targetPos = WithoutZ(hero.transform.position);
 
             if (Vector3.Distance(sourcePos, targetPos) < distance)
             {
                 Fsm.Event(ArrivedEvent);
             }
+        }
+
+        // posTouch's z goes to ScreenToWorldPoint as the distance from the camera.
+        private Vector3 TouchWorldPoint()
+        {
+            return cam.ScreenToWorldPoint(posTouch.Value);
+        }
+
+        private float AngleToMainCamera()
+        {
+            return Quaternion.Angle(transform.rotation, Camera.main.transform.rotation);
+        }
+
+        // Adds however far the object moved since oldPos into PosDelta, so the next follow step
+        // keeps that shift instead of undoing it.
+        private void KeepShiftInOffset(Vector3 oldPos)
+        {
+            PosDelta += transform.position - oldPos;
+        }
+
+        private static Vector3 WithoutZ(Vector3 v)
+        {
+            return new Vector3(v.x, v.y, 0f);
         }
 
     }
